A trace impedance entry stores its width and differential pair gap next to a minimum and maximum for each, but nothing connects them. A caller can store a width above its own maximum, or a minimum above the maximum, and learn nothing. We want a shared way to ask whether the stored width or gap is within its limits, to store a value only when the limits allow it, and to set a value and its limits together consistently, with a clear answer when refused. The existing COM contract and the plain setters must keep working exactly as today.

The interface is a flat list of stored values. Width, gap and their limits each have their own accessors, and the header comment says openly that nothing here keeps a width between its minimum and maximum or a gap inside its range. That is honest, but it leaves an obvious rule without a home. Any caller that cares has to read three values, compare them and get the bounds right by itself.

The cause is the shape of the contract. SetState_TraceWidth takes one int and returns nothing, so its signature has no way to say that a value does not fit. The same holds for SetState_TraceMaxWidth, SetState_DiffPairGap and SetState_DiffPairMaxGap. Each one sees a single number, while the rule always concerns three.

The first idea would be to put checked members into the interface itself. The summary above it rules that out: COM calls these methods through slots in declaration order, so an inserted member breaks any caller built against the current layout. A second interface with its own IID would avoid that, but it would need an implementation on the other side of the COM boundary for logic that is only two integer comparisons.

So I put the rule in a static class of extension methods beside the interface, PCBDM_TraceImpedanceLimits. It works only through the getters and setters that already exist, takes no slot, and reads at the call site as if it belonged to the entry. I mark it ComVisible(false) to make plain that it is managed convenience and no part of the contract. The interface summary gains a sentence pointing there, so the next person with a rule spanning several members does not reach for a new slot.

There are three operations for width and the same three for gap. One reports whether the stored value lies within its stored limits. One stores a new value only if the current limits allow it. One takes minimum, value and maximum together and stores all three only if they are in order. All six go through one private comparison, so width and gap cannot drift apart in how they treat a bound.

I considered clamping instead of refusing, and decided against it. A width in an impedance entry sits beside a calculated impedance and an error figure, which presumably were worked out for a particular width. Quietly storing another number would leave the caller believing its own value was accepted. A false return with nothing written leaves the decision where the knowledge is, and a caller that wants the nearest limit can still read it and store it.

Take an entry with a minimum width of 100, a maximum of 300 and a stored width of 200. Today a caller that wants 350 passes it to SetState_TraceWidth, and the declaration gives it no word about the maximum of 300. With TrySetTraceWidth(350) the comparison finds 350 above 300, the answer is false, and no setter is called, so 200 stays. TrySetTraceWidth(300) answers true and stores 300, because both bounds are inclusive.

Changing the limits is the more awkward case. Suppose the same entry should move to a range of 400 to 600. With separate setters, raising the minimum to 400 first leaves it above the maximum of 300, and even with both limits moved the width of 200 falls below them. TrySetTraceWidthRange(400, 450, 600) judges the three new numbers against each other and never against the old ones, so it succeeds and writes all of them. TrySetTraceWidthRange(400, 200, 600) answers false and writes nothing.

Some entries may already hold limits that make no sense. If the minimum is 300 and the maximum is 100, no width satisfies both comparisons, so the check answers false and the single value setter refuses everything. I think that is right, since guessing which of the two is wrong would hide the fault. The range method is the way out, because it ignores what was stored. The same applies to an entry whose limits are both zero: only zero fits. Whether zero is meant as "no limit" anywhere in the program still has to be checked, and I do not want to invent that meaning here.

The lock flags need a word, because someone could expect a checked setter to honour them. The names do not settle whether a lock binds every writer or only an automatic calculation that should hold one dimension fixed while it solves for the other. I leave them out of the check and say so on SetState_IsTraceWidthLocked and in the class summary. A caller that must respect a lock tests it before storing.

The range methods make three separate calls after the comparison, limits first and the value last. They are not a transaction. If one of those calls throws, the exception reaches the caller and the earlier writes remain. Likewise, another writer could change a limit between the read and the store. I do not try to roll back, since a rollback would rest on the same calls that had just failed; the summary on the class states the limitation instead.

Compatibility is simple. The wrapper's DMTraceImpedance property hands out this interface type, and the impedance profile's RemoveTraceImpedance takes it as a parameter; neither needs to change, because the interface keeps its members, their order and its IID. The plain setters keep their signatures too, so code that stores a value outside the limits on purpose still can. What changes around them is documentation: the header sentence would become false as it stands, and the setters for width, gap and their maximums now point to the checked route.

A test needs only a small managed fake that implements the interface with fields and counts its setter calls. It should pin the bounds with limits of 100 and 300: 99 and 301 refused, 100 and 300 stored. It should confirm that a refusal calls no setter at all, that inverted stored limits refuse every value, and that the range method can replace them. The gap methods deserve the same cases with different numbers in the width fields, so that a getter swapped between the two groups shows up at once.

@@ -3,8 +3,10 @@
  * its profile, sub-stack, signal and reference layers, enable and lock flags, calculated impedance
  * and error, width and gap with their limits, etch factor, propagation speed, plane clearance and
  * solder-mask settings. Each value is a plain getter and setter pair, and the interface ties no
- * pair to another. Nothing here keeps a width between its minimum and maximum or a gap inside its
- * range.
+ * pair to another. The extension methods in PCBDM_TraceImpedanceLimits, further below, do so for the
+ * width and the gap: they tell whether a value lies within its limits and refuse to store one that
+ * does not. They are optional and go through the same getters and setters, so a caller that uses the
+ * plain setters gets no such check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 /// <summary>
 /// COM calls these methods through vtable slots in declaration order. Inserting, removing or
 /// reordering members breaks any caller built against the current layout, and so does changing the
-/// IID below.
+/// IID below. A rule that spans several members therefore belongs in
+/// <see cref="PCBDM_TraceImpedanceLimits"/>, which takes up no slot.
 /// </summary>
 [ComVisible(true)]
 [Guid("83DD1E4C-54CC-403A-A746-7F9418757824")]
@@ -58,6 +61,10 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool GetState_IsTraceGapLocked();
 
+	/// <summary>
+	/// The methods of <see cref="PCBDM_TraceImpedanceLimits"/> consult neither the width lock nor the
+	/// gap lock. A caller that must respect a lock tests it before storing a value.
+	/// </summary>
 	void SetState_IsTraceWidthLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
 
 	void SetState_IsTraceGapLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -72,6 +79,10 @@
 
 	int GetState_TraceWidth();
 
+	/// <summary>
+	/// Promises no check against the minimum and maximum width. Use
+	/// <see cref="PCBDM_TraceImpedanceLimits.TrySetTraceWidth"/> to store only a width they allow.
+	/// </summary>
 	void SetState_TraceWidth(int argValue);
 
 	int GetState_TraceMinWidth();
@@ -80,6 +91,10 @@
 
 	int GetState_TraceMaxWidth();
 
+	/// <summary>
+	/// A limit set alone can end up on the wrong side of the other limit or of the width. Use
+	/// <see cref="PCBDM_TraceImpedanceLimits.TrySetTraceWidthRange"/> to set all three together.
+	/// </summary>
 	void SetState_TraceMaxWidth(int argValue);
 
 	double GetState_EtchFactor();
@@ -88,6 +103,10 @@
 
 	int GetState_DiffPairGap();
 
+	/// <summary>
+	/// Promises no check against the minimum and maximum gap. Use
+	/// <see cref="PCBDM_TraceImpedanceLimits.TrySetDiffPairGap"/> to store only a gap they allow.
+	/// </summary>
 	void SetState_DiffPairGap(int argValue);
 
 	int GetState_DiffPairMinGap();
@@ -96,6 +115,10 @@
 
 	int GetState_DiffPairMaxGap();
 
+	/// <summary>
+	/// As with the width limits, use <see cref="PCBDM_TraceImpedanceLimits.TrySetDiffPairGapRange"/>
+	/// to set both limits and the gap together.
+	/// </summary>
 	void SetState_DiffPairMaxGap(int argValue);
 
 	double GetState_PropagationSpeed();
@@ -119,3 +142,74 @@
 
 	void SetState_SolderMaskThicknessOnTopOfTraces(int argValue);
 }
+
+/// <summary>
+/// Ties the width and the gap of a trace impedance entry to their limits, both inclusive. A Try
+/// method that returns false has stored nothing. Stored limits are taken as they stand, so no value
+/// fits while the minimum exceeds the maximum. The lock flags are not consulted. Values are stored
+/// by separate calls, and nothing is rolled back if one of them throws.
+/// </summary>
+[ComVisible(false)]
+public static class PCBDM_TraceImpedanceLimits
+{
+	public static bool IsTraceWidthWithinLimits(this IPCBDM_TraceImpedance argTraceImpedance)
+	{
+		return AllowsTraceWidth(argTraceImpedance, argTraceImpedance.GetState_TraceWidth());
+	}
+
+	public static bool TrySetTraceWidth(this IPCBDM_TraceImpedance argTraceImpedance, int argValue)
+	{
+		if (!AllowsTraceWidth(argTraceImpedance, argValue))
+			return false;
+		argTraceImpedance.SetState_TraceWidth(argValue);
+		return true;
+	}
+
+	public static bool TrySetTraceWidthRange(this IPCBDM_TraceImpedance argTraceImpedance, int argMin, int argValue, int argMax)
+	{
+		if (!IsWithin(argMin, argValue, argMax))
+			return false;
+		argTraceImpedance.SetState_TraceMinWidth(argMin);
+		argTraceImpedance.SetState_TraceMaxWidth(argMax);
+		argTraceImpedance.SetState_TraceWidth(argValue);
+		return true;
+	}
+
+	public static bool IsDiffPairGapWithinLimits(this IPCBDM_TraceImpedance argTraceImpedance)
+	{
+		return AllowsDiffPairGap(argTraceImpedance, argTraceImpedance.GetState_DiffPairGap());
+	}
+
+	public static bool TrySetDiffPairGap(this IPCBDM_TraceImpedance argTraceImpedance, int argValue)
+	{
+		if (!AllowsDiffPairGap(argTraceImpedance, argValue))
+			return false;
+		argTraceImpedance.SetState_DiffPairGap(argValue);
+		return true;
+	}
+
+	public static bool TrySetDiffPairGapRange(this IPCBDM_TraceImpedance argTraceImpedance, int argMin, int argValue, int argMax)
+	{
+		if (!IsWithin(argMin, argValue, argMax))
+			return false;
+		argTraceImpedance.SetState_DiffPairMinGap(argMin);
+		argTraceImpedance.SetState_DiffPairMaxGap(argMax);
+		argTraceImpedance.SetState_DiffPairGap(argValue);
+		return true;
+	}
+
+	private static bool AllowsTraceWidth(IPCBDM_TraceImpedance argTraceImpedance, int argValue)
+	{
+		return IsWithin(argTraceImpedance.GetState_TraceMinWidth(), argValue, argTraceImpedance.GetState_TraceMaxWidth());
+	}
+
+	private static bool AllowsDiffPairGap(IPCBDM_TraceImpedance argTraceImpedance, int argValue)
+	{
+		return IsWithin(argTraceImpedance.GetState_DiffPairMinGap(), argValue, argTraceImpedance.GetState_DiffPairMaxGap());
+	}
+
+	private static bool IsWithin(int argMin, int argValue, int argMax)
+	{
+		return argMin <= argValue && argValue <= argMax;
+	}
+}
